The mission block on the win panel only ever looks at the first collect-tile mission and that mission's first tile type. If the player gained tiles for another type or another mission, those gains never appear, and when the first type gained nothing the whole block is hidden even though progress was made. The block should report every tile type gained in the level, taking turns in its single label and icon at an adjustable pace until the window hides. A tile wanted by two missions should appear once. Levels with a single gained tile should look as they do today.

ConfigureMission fetches the list of active collect-tile missions for the level and then narrows it twice. It takes levelCollectTileMissions[0], and from that mission it takes tileTypesToCollect[0]. The amount comes from entry 0 of tileTypesCollected minus entry 0 of previousTileTypesCollected. Everything after index 0 in any of these lists is ignored, although the types are lists and nothing here says they hold only one item.

The consequence is worse than an incomplete display. When amountToShow is 0 or less, the method deactivates missionGO and returns. So a player who finished the first tile type earlier and spent this level collecting the second one sees no mission block at all. The same happens if the first mission in the list is null or has no tile types while a later one made progress.

Take one mission with two tile types. The first has previous 12 and collected 12, the second has previous 5 and collected 12. Today the subtraction at index 0 gives 0, the block is hidden, and the 7 tiles go unmentioned. With the new code the first type is skipped because its gain is not positive, the second gives 7, and the block is active with "+7" and the second tile's icon.

Now let both types progress: the first from 5 to 12 and the second from 0 to 4. Today the label reads "+7" for as long as the panel is up and the 4 is lost. Afterwards the block starts on "+7", switches to "+4" with the other icon after the interval, and then returns to "+7", going round until the window hides.

The display has one missionTileAmountLabel and one missionTileIcon. I considered arrays of labels and icons, filled slot by slot, but that needs every prefab to be laid out again, and until someone does so the extra gains would still be missing. Summing all gains into one number is also wrong, because the icon next to it names a single tile. Taking turns in the existing widgets works with the scene as it is and keeps each number beside the right icon.

I split the work by responsibility. GetMissionTileGains walks all missions and all their tile types and returns the positive gains in list order. GetGainedAmount keeps the existing subtraction but takes an index. ShowMissionTileGain writes the label and icon with the existing null checks. ConfigureMission then only decides whether the block is visible and starts the turns. The five separate branches that hide missionGO collapse into one SetActive call driven by whether anything was gained.

Using the same index across the three lists extends an assumption the code already makes, since it pairs entry 0 of each. Probably the lists are built in parallel, but that still has to be checked where the mission data is filled in. If the collected list were ordered by first pickup instead, the pairing would be wrong for later entries. Matching by icon inside those lists is an alternative, but I have no evidence that the collected entries carry an icon, so the index is the safer reading.

Two missions can plausibly ask for the same tile. Listing it twice would make the block appear to repeat itself, so a tile whose icon is already among the gains is skipped. I keep the first positive gain rather than the largest or the sum: one collected tile probably counts towards both missions, so adding them would overstate it, and keeping the first means that whatever the block opens with today, when index 0 has a gain, is still what it opens with.

List lengths need care once I read beyond the first entry. The present guard is Count greater than 0, which is right only for index 0; it becomes Count greater than index, so a shorter list contributes 0, just as an empty one does now. I also treat a null entry in the collected or previous list as 0. Today such an entry at index 0 would throw on its count, and reading more entries would otherwise give the panel more chances to fail on data that it currently never touches.

The turns run in a coroutine. Starting one executes it up to its first yield, so the first gain is written within ConfigureMission itself and there is no moment with a stale label. With a single gain the loop writes once, waits once and ends, so the label and icon never change after that. With more than one it has no natural end and relies on being stopped from outside.

That stop already exists: WindowPreHide calls StopAllCoroutines after the base pre-hide, which ends the turns together with the score count-up. Only the comment there has to widen, because it describes the call purely in terms of the count-up. The sound handling beside it is unaffected, as the mission turns play nothing.

The pace is a serialized field with a default of 1.5 seconds, so existing prefabs should pick up a sensible value without being touched, and designers can tune it. I limit it to between 0.5 and 5 seconds in the inspector, since a value near zero would flicker. The wait uses scaled time, so if the game is paused through the time scale the block simply rests on its current tile.

Elsewhere in the program, listeners subscribe to OnWinExit and OnWinCustom. Neither event is involved here, and no existing serialized field is renamed, so saved references should hold. The visible differences are confined to the mission block: it can now appear where it used to be hidden, and it can change while the panel is open.

A test should pin down the gain list first: nothing for a null or empty mission list, order preserved across missions and types, non-positive gains dropped, a shared icon listed once with the first positive amount, and a previous list shorter than the collected one treated as 0. On the display side it should check that a 5 to 12 gain alone shows "+7" and stays there, that two gains alternate after the interval, and that hiding the window stops the alternation.

@@ -80,6 +80,10 @@
         [SerializeField] protected GameObject missionGO;
         [SerializeField] protected TextMeshProUGUI missionTileAmountLabel;
         [SerializeField] protected Image missionTileIcon;
+        /// <summary>
+        /// Seconds each gained tile type stays in the mission block when there are several.
+        /// </summary>
+        [SerializeField, Range(0.5f, 5f)] protected float missionTileInterval = 1.5f;
 
         [SerializeField] private GameObject confetiPrefab;
         [SerializeField] private Transform confetiPosition;
@@ -255,74 +259,98 @@
         }
 
         /// <summary>
-        /// Shows the tiles gained this level for the first collect-tile mission and its first tile
-        /// type; any missing piece hides missionGO instead. The amount is the collected count minus
-        /// the previous count, each taken from the first entry of tileTypesCollected and
-        /// previousTileTypesCollected, or 0 when that list is empty. For example, previous 5 and
-        /// collected 12 give the label "+7", while 12 and 12 give 0 and hide the block.
+        /// Shows the tiles gained this level for all active collect-tile missions, or hides
+        /// missionGO when nothing was gained.
         /// </summary>
         private void ConfigureMission()
+        {
+            List<KeyValuePair<CollectTileData, int>> gains = GetMissionTileGains();
+
+            if (missionGO != null)
+            {
+                missionGO.SetActive(gains.Count > 0);
+            }
+
+            if (gains.Count > 0)
+            {
+                // The coroutine runs up to its first wait right away, so the first gain is
+                // already set when this method returns.
+                StartCoroutine(CycleMissionTileGains(gains));
+            }
+        }
+
+        /// <summary>
+        /// Shows the gains in turn, missionTileInterval seconds each. A single gain is set once;
+        /// several keep going round until the coroutine is stopped.
+        /// </summary>
+        IEnumerator CycleMissionTileGains(List<KeyValuePair<CollectTileData, int>> gains)
+        {
+            int current = 0;
+
+            do
+            {
+                ShowMissionTileGain(gains[current].Key, gains[current].Value);
+
+                yield return new WaitForSeconds(missionTileInterval);
+
+                current = (current + 1) % gains.Count;
+            }
+            while (gains.Count > 1);
+        }
+
+        /// <summary>
+        /// Lists every tile type with a positive gain, in mission order and then tile order. A tile
+        /// wanted by several missions is listed once, with the first positive gain found.
+        /// </summary>
+        private List<KeyValuePair<CollectTileData, int>> GetMissionTileGains()
         {
             string chapterName = Singleton<BlackBoard>.Instance.chapterName;
             int episodeNumber = Singleton<BlackBoard>.Instance.LevelNumber;
 
             List<CharacterLevelCollectTileMissionData> levelCollectTileMissions = Singleton<DordaTo>.Instance.missionsManager.GetCurrentActiveCollectTileMissionDatasForLevel(chapterName, episodeNumber, false);
 
-            bool hasMission = levelCollectTileMissions != null && levelCollectTileMissions.Count > 0;
-
-            if (!hasMission)
-            {
-                if (missionGO != null)
-                {
-                    missionGO.SetActive(false);
-                }
-
-                return;
-            }
-
-            CharacterLevelCollectTileMissionData mission = levelCollectTileMissions[0];
-
-            if (mission == null)
-            {
-                if (missionGO != null)
-                {
-                    missionGO.SetActive(false);
-                }
-
-                return;
-            }
-
-            List<CollectTileData> tileTypesToCollect = mission.tileTypesToCollect;
-
-            if (tileTypesToCollect == null || tileTypesToCollect.Count == 0)
-            {
-                if (missionGO != null)
-                {
-                    missionGO.SetActive(false);
-                }
-
-                return;
-            }
-
-            CollectTileData tileToCollect = tileTypesToCollect[0];
-
-            if (tileToCollect == null)
-            {
-                if (missionGO != null)
-                {
-                    missionGO.SetActive(false);
-                }
-
-                return;
-            }
-
+            List<KeyValuePair<CollectTileData, int>> gains = new List<KeyValuePair<CollectTileData, int>>();
+
+            if (levelCollectTileMissions == null)
+                return gains;
+
+            foreach (CharacterLevelCollectTileMissionData mission in levelCollectTileMissions)
+            {
+                if (mission == null || mission.tileTypesToCollect == null)
+                    continue;
+
+                for (int i = 0; i < mission.tileTypesToCollect.Count; i++)
+                {
+                    CollectTileData tile = mission.tileTypesToCollect[i];
+
+                    if (tile == null)
+                        continue;
+
+                    int amount = GetGainedAmount(mission, i);
+
+                    if (amount <= 0 || gains.Exists(gain => gain.Key.icon == tile.icon))
+                        continue;
+
+                    gains.Add(new KeyValuePair<CollectTileData, int>(tile, amount));
+                }
+            }
+
+            return gains;
+        }
+
+        /// <summary>
+        /// Collected count minus previous count for the tile type at index; a missing entry counts
+        /// as 0. For example, previous 5 and collected 12 give 7.
+        /// </summary>
+        private int GetGainedAmount(CharacterLevelCollectTileMissionData mission, int index)
+        {
             int previousCollectedCount = 0;
 
             List<CollectTileData> previousTileTypesCollected = mission.previousTileTypesCollected;
 
-            if (previousTileTypesCollected != null && previousTileTypesCollected.Count > 0)
-            {
-                CollectTileData previousCollectTileData = previousTileTypesCollected[0];
+            if (previousTileTypesCollected != null && previousTileTypesCollected.Count > index && previousTileTypesCollected[index] != null)
+            {
+                CollectTileData previousCollectTileData = previousTileTypesCollected[index];
                 previousCollectedCount = previousCollectTileData.count;
             }
 
@@ -330,38 +358,26 @@
 
             List<CollectTileData> tileTypesCollected = mission.tileTypesCollected;
 
-            if (tileTypesCollected != null && tileTypesCollected.Count > 0)
-            {
-                CollectTileData collectTileData = tileTypesCollected[0];
+            if (tileTypesCollected != null && tileTypesCollected.Count > index && tileTypesCollected[index] != null)
+            {
+                CollectTileData collectTileData = tileTypesCollected[index];
                 collectedCount = collectTileData.count;
             }
 
-            int amountToShow = collectedCount - previousCollectedCount;
-
-            if (amountToShow <= 0)
-            {
-                if (missionGO != null)
-                {
-                    missionGO.SetActive(false);
-                }
-
-                return;
-            }
-
-            if (missionGO != null)
-            {
-                missionGO.SetActive(true);
-            }
-
+            return collectedCount - previousCollectedCount;
+        }
+
+        private void ShowMissionTileGain(CollectTileData tile, int amount)
+        {
             if (missionTileAmountLabel != null)
             {
-                missionTileAmountLabel.text = "+" + amountToShow.ToString();
+                missionTileAmountLabel.text = "+" + amount.ToString();
             }
 
             if (missionTileIcon != null)
             {
                 // The icon sprite is looked up by the tile's icon name with ".png" appended.
-                missionTileIcon.sprite = Singleton<DordaTo>.Instance.atlasLoader.GetGameSpriteFromAtlas(tileToCollect.icon + ".png");
+                missionTileIcon.sprite = Singleton<DordaTo>.Instance.atlasLoader.GetGameSpriteFromAtlas(tile.icon + ".png");
             }
         }
         #endregion
@@ -612,8 +628,8 @@
         {
             base.WindowPreHide(window, forward);
 
-            // Cuts the count-up short. The coroutine's own StopRepetitiveSound would not run in
-            // that case, so the sound is stopped here as well.
+            // Ends the mission tile turns and cuts the count-up short. The score coroutine's own
+            // StopRepetitiveSound would not run in that case, so the sound is stopped here as well.
             StopAllCoroutines();
 
             Singleton<SWGame>.Instance.UI.audioLibrary.StopRepetitiveSound(myCountAudioEvent);
